A point-to-point device reports only the link state it holds right now. A link that goes down and comes back between two looks at the screen seems perfectly healthy, so an operator cannot spot an unstable link. Each device should also report how long its link has been established without a break, how many times it has dropped, and when it last dropped, with change notifications for bindings. One outage counts as one drop, including when the device is marked off because the connection is lost. A changed remote agent starts these figures afresh.

The link state in this class is a single current value. `UpdateRemoteStateOnConnectionOff` and `LinkOffStateRemoteAction` both overwrite `LinkState` with `LINK_OFF` and keep nothing about what was there before. After an outage that has already ended, the object looks the same as one whose link never moved. An operator who wants to know whether a link is stable has to watch it all the time, because the device keeps no history to ask for.

Three figures answer that question: the length of the current unbroken period, the number of drops, and the time of the latest drop. I make them public properties on this class, next to `Qos`. I do not extend the interface, because that would touch other files. The data layer holds its device as a `CpePointToPoint`, so it can read them without any interface change.

First I need a precise meaning for an established link. `GetDataRequestSwitch` already has one: it asks the far end for remote data only in `LINK_UP`, `WAIT_BTS_DATA` or `WAIT_CPE_DATA`. I take exactly those three states and move the test into `IsEstablishedState`, which the request switch then calls too. The condition there is equivalent to the present one, so the same requests go out, and the two uses cannot drift apart.

A simpler reading would be that every state other than `LINK_OFF` is up. I reject it because a link that is only being attempted would then gather uptime, and a link that falls back from `LINK_UP` to `LINK_ATTEMPTED` would not count as dropped. With the three-state test, that fallback is a drop. The cost is that any other state sampled after `LINK_UP` also ends the period, which I accept because the existing data request makes the same distinction.

The work sits in one method, `TrackLinkState`, which compares the current `LinkState` with what it saw last. I prefer this to a setter-like helper that takes the new state, because not every assignment has to come from this class. On a local device the base monitor update probably refreshes `LinkState`. Calling the tracker right after `base.UpdateMonitorValues()` picks up that value whoever wrote it. Whether the base really refreshes it there still has to be checked.

For the duration I use a `Stopwatch` rather than subtracting two `DateTime` values. A manual or automatic correction of the system clock would otherwise make the uptime jump or even turn negative. The stopwatch also removes the need for a separate flag, since `IsRunning` already says whether the last observed state was established. The drop time is different: a person reads it as a moment on the wall clock, so `DateTime.Now` fits there, and null means that no drop has been seen yet.

The tracker has three outcomes. In an established state it calls `Start`, which does nothing on a stopwatch that is already running, so repeated snapshots do not restart the period. In any other state with a running stopwatch it resets the watch, adds one to the count and stores the time. If the link is not established and the watch is stopped, it returns at once. That last case covers a device that has never been up, so its first `LINK_OFF` is not a drop.

Double counting is the main risk, because one outage can reach the tracker more than once. `UpdateRemoteStateOnConnectionOff` sets the link off and then sends `CPE_EVT_LINKOFF`, which probably leads into `LinkOffStateRemoteAction`. The first call stops the watch, so the second finds `IsRunning` false and leaves the count alone. I still need both calls: the link-off action can be entered by another route, and I do not want the connection-off path to depend on an event being processed.

Losing the connection is a judgement call, since the radio link itself may survive while the manager cannot see it. The method already declares the link off, though, and the new figures describe the state this object reports. Leaving the clock running while `LinkState` says `LINK_OFF` would be contradictory, and stopping it without counting would create a second kind of outage that nobody can see. I therefore count it like any other drop.

A changed agent needs its own rule. When the stored and incoming session ids are both known and differ, the figures belong to the previous agent. `ResetLinkStatistics` clears them before the tracker runs on the same snapshot, so the order of those two calls matters. If the link is established, a new period starts immediately with zero drops. If it is not, the new agent begins with a stopped clock and no drop against it. The handler must already have stored the snapshot's link state by then, which I still have to confirm.

Take four snapshots with session id "12" and the states `LINK_UP`, `LINK_UP`, `LINK_OFF`, `LINK_UP`. Today the object ends in `LINK_UP` and nothing records the third snapshot. With the tracker, the first starts the watch, the second leaves it running, and the third resets it, sets the count to 1 and stores the time. The fourth starts a new period from zero while the count stays 1.

Now suppose the count is 3 and a `LINK_UP` snapshot arrives with session id "15" after "12". The existing comparison sets `isAgentChanged`, so the count returns to 0, the last drop time becomes null and the uptime restarts. If the stored id is "-1" before "15" arrives, the comparison does not report a change, so the count remains 3. A unit replaced during an outage that reports "-1" therefore inherits the old figures. I follow the existing rule here instead of inventing a second definition of an agent change.

Bindings need notifications. `LinkDropCount` and `LastLinkDropTime` raise theirs from private setters through `OnPropertyChanged`. `LinkUpTime` is computed from the watch on each read, so the tracker raises its notification on every pass while the link is established and once when the link drops. The displayed duration thus advances at the pace of the monitor updates, with no extra timer. The reset raises it as well, because an agent change with the link off would otherwise return early and leave a stale duration on screen.

Tests should pin down the transitions rather than exact durations. A fresh device given `LINK_OFF` keeps a count of 0 and a null drop time. `LINK_UP` followed by `WAIT_CPE_DATA` is one unbroken period, while `LINK_UP` followed by `LINK_ATTEMPTED` is one drop. A drop followed by `LinkOffStateRemoteAction` still gives 1. Another case should change the session id from "12" to "15" and expect cleared figures, and the remote data request should be checked in all three established states.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Caliburn.Micro;
 using LogoFX.Async;
@@ -55,6 +56,14 @@
         private bool _isInitialized;
 
         /// <summary>
+        /// Runs only while the link is established. A stopwatch is used so that a change of the
+        /// system clock does not distort LinkUpTime.
+        /// </summary>
+        private readonly Stopwatch _linkUpWatch = new Stopwatch();
+        private int _linkDropCount;
+        private DateTime? _lastLinkDropTime;
+
+        /// <summary>
         /// Created anew on each GetManagerIp call that cannot use the BTS path, and disposed inside
         /// its own completion callback.
         /// </summary>
@@ -105,6 +114,42 @@
         /// Filled only by UpdateDataFromBts for the eQos stage.
         /// </summary>
         public IQosCpeData Qos { get; private set; }
+
+        /// <summary>
+        /// How long the link has been established without a break; zero while it is not
+        /// established.
+        /// </summary>
+        public TimeSpan LinkUpTime
+        {
+            get { return _linkUpWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// How many times an established link was lost since this object was created or the remote
+        /// agent changed.
+        /// </summary>
+        public int LinkDropCount
+        {
+            get { return _linkDropCount; }
+            private set
+            {
+                _linkDropCount = value;
+                OnPropertyChanged(() => LinkDropCount);
+            }
+        }
+
+        /// <summary>
+        /// Local time of the latest drop counted in LinkDropCount, or null if there was none.
+        /// </summary>
+        public DateTime? LastLinkDropTime
+        {
+            get { return _lastLinkDropTime; }
+            private set
+            {
+                _lastLinkDropTime = value;
+                OnPropertyChanged(() => LastLinkDropTime);
+            }
+        }
 
         #endregion
 
@@ -160,6 +205,7 @@
         public void UpdateRemoteStateOnConnectionOff()
         {
             LinkState = BLConsts.eCpeStates.LINK_OFF;
+            TrackLinkState();
             SendRemoteEvent(CpeRemoteEventID.CPE_EVT_LINKOFF);
             IsAccessible = false;
             _isSnmpBusy = false;
@@ -303,6 +349,11 @@
             if (!_sessionId.Equals(data.SessionId) && !_sessionId.Equals("-1") && !data.SessionId.Equals("-1"))
                 isAgentChanged = true;
             _sessionId = data.SessionId;
+            // The figures of the previous agent are dropped first, so that this snapshot already
+            // counts for the new one.
+            if (isAgentChanged)
+                ResetLinkStatistics();
+            TrackLinkState();
             m_tput.DLThroughputRaw = data.BtsEhtTput;
             m_tput.ULThroughputRaw = data.CpeEhtTput;
             m_tput.DLThroughput = m_tput.CalculateCurrentEthThroughput(data.BtsEhtTput);
@@ -407,6 +458,7 @@
         protected override void UpdateMonitorValues()
         {
             base.UpdateMonitorValues();
+            TrackLinkState();
             _communicator.UpdateDeviceFrequency(m_channelMngr.Frequency);
             if (CpeDataUpdated != null)
                 CpeDataUpdated(GlobalConsts.eQueryStages.eMonitor, Results);
@@ -463,6 +515,7 @@
         {
             CleanInternalData();
             LinkState = BLConsts.eCpeStates.LINK_OFF;
+            TrackLinkState();
             IsAccessible = false;
             SynchlostOccuredInvocator();
             IsInitialized = false;
@@ -747,12 +800,53 @@
             if (type == BLConsts.eMPBLInterrupts.eMPBLInterruptEstThroughput)
                 if (IsLocal)
                 {
-                    if (LinkState == BLConsts.eCpeStates.LINK_UP ||
-                         LinkState == BLConsts.eCpeStates.WAIT_BTS_DATA ||
-                        LinkState == BLConsts.eCpeStates.WAIT_CPE_DATA)
+                    if (IsEstablishedState(LinkState))
                         _communicator.InsertRemoteDataRequest(GlobalConsts.eQueryStages.eRemoteDataStage);
                 }
             base.GetDataRequestSwitch(type, out queriesCounter);
+        }
+
+        /// <summary>
+        /// The link counts as established while it is up or waiting for data from either end.
+        /// </summary>
+        private static bool IsEstablishedState(BLConsts.eCpeStates state)
+        {
+            return state == BLConsts.eCpeStates.LINK_UP ||
+                   state == BLConsts.eCpeStates.WAIT_BTS_DATA ||
+                   state == BLConsts.eCpeStates.WAIT_CPE_DATA;
+        }
+
+        /// <summary>
+        /// Brings the link statistics in line with the current LinkState. It may be called several
+        /// times for the same state; one outage is counted only once.
+        /// </summary>
+        private void TrackLinkState()
+        {
+            if (IsEstablishedState(LinkState))
+            {
+                // Start has no effect on a stopwatch that is already running.
+                _linkUpWatch.Start();
+            }
+            else
+            {
+                if (!_linkUpWatch.IsRunning)
+                    return;
+                _linkUpWatch.Reset();
+                LinkDropCount++;
+                LastLinkDropTime = DateTime.Now;
+            }
+            OnPropertyChanged(() => LinkUpTime);
+        }
+
+        /// <summary>
+        /// Forgets all link statistics without counting a drop.
+        /// </summary>
+        private void ResetLinkStatistics()
+        {
+            _linkUpWatch.Reset();
+            LinkDropCount = 0;
+            LastLinkDropTime = null;
+            OnPropertyChanged(() => LinkUpTime);
         }
 
         private void UpdateRemoteData()
